The sender reads every Namecheap reply as UTF-8, unless a byte order mark says otherwise. It ignores the charset the response declares in its Content-Type and the encoding named in the reply's XML declaration. A reply in any other encoding is silently decoded wrongly. Non-ASCII text such as contact names, addresses or error descriptions then comes back as replacement characters, and nothing signals the problem. The reply should be decoded using the encoding the server actually declares. When nothing usable is declared, the current UTF-8 reading should stay unchanged.

Today the reply is fetched with ReadBoundedAsync into a byte array and wrapped as new StreamReader(new MemoryStream(body)). That constructor decodes as UTF-8 and only switches encoding when the body starts with a byte order mark. The response's Content-Type header is never read, so a charset parameter there has no effect. NamecheapResponseReader.Read receives a TextReader, not bytes, so it probably cannot recover either: once the text is decoded, an XML parser ignores the declaration's encoding attribute. Turning bytes into characters is therefore this sender's job, and the one place to get it right is here.

The fix is to choose the encoding before building the reader. The order is: the charset from response.Content.Headers.ContentType, then the encoding attribute of the XML declaration at the head of the body, then UTF-8. The header comes first because HTTP gives it authority over the payload. The declaration is the fallback for replies served as plain text/xml without a charset. I keep detectEncodingFromByteOrderMarks set to true, so a BOM still wins over both, exactly as it does today. Any other order would change the outcome for bodies that decode correctly now.

I could parse the body with an XmlReader over the raw bytes and let it detect the encoding itself. But the response reader's contract is a TextReader, and the `uses` callers go through SendAsync without knowing how the body is parsed. Changing that contract reaches well beyond this class. Choosing an Encoding and passing it to the existing StreamReader keeps the hand-off unchanged.

Finding the declared encoding stays deliberately small. I decode at most the first 256 bytes as ASCII, find "<?xml", find the closing "?>" after it, look for encoding= inside that span, and take the value between matching single or double quotes. Anything unexpected returns null and falls through to UTF-8. That covers a missing declaration, a missing attribute, an unquoted value or a declaration longer than the probe. A UTF-16 body without a BOM will not match, because its ASCII view is interleaved with NULs. That case falls back too, as it does now.

Names are resolved with Encoding.GetEncoding. Unknown names throw ArgumentException, and I treat that as "not declared". Platform support varies: ISO-8859-1 and the Unicode encodings are built in, while windows-1252 probably needs a code-pages provider that this plugin does not register. With that fallback, such a reply decodes exactly as it does today instead of failing. A header charset may arrive quoted, so the value is trimmed of whitespace and double quotes before lookup. The class remarks gain a sentence on how the body is decoded, and the comment above the read gains one too.

Two examples show the difference. First, a reply served as "text/xml; charset=iso-8859-1" whose description contains the byte 0xE9. The current code decodes that lone byte as invalid UTF-8 and yields U+FFFD. The new code picks ISO-8859-1 and yields 'é'. Second, a reply with no header charset that begins with <?xml version="1.0" encoding="utf-8"?>. It resolves to UTF-8 and reads the same as before. A header charset of "x-unknown" also lands on UTF-8, the same as before.

Tests should cover several cases. A header charset beats a conflicting declaration. A declaration is honoured when the header has none. A BOM still overrides both. An unknown or quoted charset falls back, or is unquoted, correctly. A body shorter than the probe, or one without "<?xml", causes no out-of-range reads. The status check, the size cap, the timeout mapping and the exceptions thrown all stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Hostpanel.Sdk.Plugins.Http;
@@ -15,6 +16,7 @@
 /// <summary>Carries one command from the plugin to Namecheap and returns the answer it wrote back.</summary>
 /// <remarks>
 /// <para>A command goes out as a POST: the command name rides in the query string, and the credentials, the command and its arguments travel together as the form body.</para>
+/// <para>The answer is decoded with the charset the response declares, else the encoding its XML declaration names, else UTF-8; a byte order mark still overrides all three.</para>
 /// </remarks>
 internal sealed class NamecheapRequestSender {
     private readonly IPanelTransport _transport;
@@ -52,10 +54,51 @@
 
             // The body is read whole into memory, capped at NamecheapResponseLimit.Max, or 32 MiB.
             byte[] body = await _http.ReadBoundedAsync(response, NamecheapResponseLimit.Max, NamecheapResponseLimit.Deadline, ct);
-            using var reader = new StreamReader(new MemoryStream(body));
+            // The bytes are decoded with the declared encoding, so non-ASCII text survives.
+            Encoding encoding = ResolveEncoding(response.Content.Headers.ContentType?.CharSet, body);
+            using var reader = new StreamReader(new MemoryStream(body), encoding, detectEncodingFromByteOrderMarks: true);
             return NamecheapResponseReader.Read(reader, command);
         } catch (PluginHttpException ex) when (ex.Fault is PluginHttpFault.Timeout or PluginHttpFault.Transport) {
             throw new NamecheapUnexpectedReplyException(command);
         }
     }
+
+    private const int XmlDeclarationProbe = 256;
+    private const string EncodingAttribute = "encoding=";
+
+    /// <summary>Picks the encoding for a reply body: the declared charset, then the XML declaration's encoding, then UTF-8.</summary>
+    private static Encoding ResolveEncoding(string? declaredCharSet, byte[] body) {
+        return TryGetEncoding(declaredCharSet) ?? TryGetEncoding(ReadXmlDeclaredEncoding(body)) ?? Encoding.UTF8;
+    }
+
+    /// <summary>Looks an encoding up by name, treating a missing or unknown name as no declaration.</summary>
+    private static Encoding? TryGetEncoding(string? name) {
+        if (string.IsNullOrWhiteSpace(name)) {
+            return null;
+        }
+        try {
+            return Encoding.GetEncoding(name.Trim().Trim('"'));
+        } catch (ArgumentException) {
+            return null;
+        }
+    }
+
+    /// <summary>Reads the encoding attribute from an XML declaration at the head of the body, if one is there.</summary>
+    private static string? ReadXmlDeclaredEncoding(byte[] body) {
+        string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, XmlDeclarationProbe));
+        int start = head.IndexOf("<?xml", StringComparison.Ordinal);
+        int end = start < 0 ? -1 : head.IndexOf("?>", start, StringComparison.Ordinal);
+        if (end < 0) {
+            return null;
+        }
+        string declaration = head.Substring(start, end - start);
+        int at = declaration.IndexOf(EncodingAttribute, StringComparison.Ordinal);
+        int open = at + EncodingAttribute.Length;
+        if (at < 0 || open >= declaration.Length) {
+            return null;
+        }
+        char quote = declaration[open];
+        int close = declaration.IndexOf(quote, open + 1);
+        return quote is '"' or '\'' && close > open ? declaration.Substring(open + 1, close - open - 1) : null;
+    }
 }
